Fitting a line to two equal points leaves NaN in every coefficient, and that NaN spreads silently into whatever uses the line next. Such a fit should leave finite coefficients that callers can recognise as having no direction. All other fits must keep their results.

Fit divides both coordinate differences by d, the distance between the points. When the points are equal, d is 0 and so are both differences, so A and B each become 0/0, which is NaN. C is built from A and B, so it is NaN too. Nothing signals this. The trouble with NaN is that every ordered or equality comparison with it is false, so a check such as "is the determinant zero" in later line arithmetic lets the value through instead of catching it.

I want Fit to recognise d equal to 0 and store 0 in A, B and C. Two equal points define no direction, and zero A and B say exactly that in a form a plain comparison can detect. Throwing would turn a call that returns today into one that fails, which is too harsh for points that may come from live input. Choosing a horizontal or vertical line through the point would invent a direction and could produce crossings that mean nothing. An exact comparison is enough: the differences are taken and squared in double, so even the smallest distinct float coordinates give a nonzero d, and no tolerance is needed that would alter very short but valid fits.

For (2,3) and (2,3), the present lines give d = 0 and NaN for A, B and C; the new lines give 0, 0 and 0. For (0,0) and (3,4), d is 5 and the result stays A = 0.8, B = -0.6, C = 0. Slope still gives NaN for the equal pair, because -A / B is then zero over zero, and that is a fair answer for something without direction. Its comment does need correcting, since B being 0 no longer implies a vertical line.

A caller that detects a failed fit by testing a coefficient for NaN would notice the difference and should test A and B for zero instead. The native intersection routines probably treat zero A and B like parallel lines, but that still has to be checked. A test should pin down the three zeros and the NaN slope for equal points, an infinite slope for a vertical pair, and the unchanged (0,0) to (3,4) values.

@@ -64,7 +64,9 @@
 			[Category("Info")]
 			public  unsafe float  Slope
 			{
-				// When B is 0 the line is vertical, so this gives an infinite or NaN result.
+				// When only B is 0 the line is vertical, so this gives an infinite result. When A
+				// is 0 as well, as after fitting two equal points, there is no direction and this
+				// gives NaN.
 				get { return -A / B; }
 			}
 
@@ -73,9 +75,18 @@
 			public  void  Fit(PointF p0, PointF p1)
 			{
 				// The coefficients are divided by the distance between the points. For (0,0) and
-				// (3,4), d is 5, so A = 0.8, B = -0.6, C = 0 and Slope is 4/3. Equal points give d
-				// = 0 and NaN coefficients.
+				// (3,4), d is 5, so A = 0.8, B = -0.6, C = 0 and Slope is 4/3.
 				float d = (float)Math.Sqrt((((double)p0.X - p1.X) * ((double)p0.X - p1.X)) + (((double)p0.Y - p1.Y) * ((double)p0.Y - p1.Y)));
+
+				// Equal points define no direction. Dividing by d would store NaN, which passes
+				// unnoticed through later comparisons, so all three coefficients are set to 0.
+				if (d == 0)
+				{
+					A = 0;
+					B = 0;
+					C = 0;
+					return;
+				}
 
 				A = (float)(((double)p1.Y - p0.Y) / d);
 				B = (float)(((double)p0.X - p1.X) / d);
